Inspection signatures, inspection PDFs and static pictures reach callers of the inspection client only as byte arrays, and a picture can be uploaded only from a byte array. Anyone working with files has to write the disk handling around each call.

Let callers save each of these three straight to a file path, and upload a static picture straight from one. Saving should report whether there was any content, leave the path alone when there was none, and never leave a half-written file in place of a good one. An empty picture file should be refused before upload. Existing calls must behave as they do now.

The client is a thin layer over remote operations. Its header says each public method forwards to Invoke_ and hands back the typed result, and the three calls that matter here fit that: GetInspectionSignature, GetInspectionPDF and GetStaticPictureContent all return byte[]. That is a fine contract for code that shows a picture in memory. It is an awkward one for code that wants a file, which is probably the usual wish for a PDF.

What is missing is the last step. A caller who wants a PDF on disk must take the array, decide what an absent or empty one means, open a file and write it. Each of those decisions can go wrong quietly. Opening the target before the remote call leaves an empty file behind if the call fails, and writing directly over last week's copy destroys it if the disk fills halfway through.

Uploading has the same gap in the other direction. UploadStaticPicture ends by returning a tuple built from a[0] and a[1], and it works from content already in memory. A caller with a picture on disk has to read it first. That is one line, but nobody is prompted to ask whether the file holds anything before it goes to the server.

I want to put the file handling here, in the shared base, because signatures, PDFs and static pictures are all its business. AssetInspectClient derives from InspectClient, so it gains the new methods without being touched. It also implements IAssetInspect, and code that holds only that interface does not see them. Extending the interfaces would oblige every other implementer to follow, so I leave that as a separate decision.

The alternative I weigh most seriously is writing to a Stream supplied by the caller. It is more general, but it hands the hard part back: the caller has to open the file before asking for the content, so a failed call or an inspection without a signature still leaves an empty file. With a path, the content is fetched first and the disk is touched only once there is something to write.

A new server operation that delivers a file in blocks is another route, and I rule it out. The comment in GetInspectionPDF says the bytes come in one call with no block splitting, and changing that means changing the protocol. The new methods therefore sit on top of the existing public calls and send exactly the operation names and arguments those calls send already.

For saving I add SaveInspectionSignature, SaveInspectionPDF and SaveStaticPicture. Each takes the two identifiers its counterpart takes plus a path, and each returns a bool. They share one private helper, SaveContent, so the rule for missing content and the way a file is replaced are settled in a single place and cannot drift apart between the three kinds of document.

False means the call gave back null or a zero-length array. I treat the two alike because neither makes a usable file, and I do not know for certain which one the server sends for an unsigned inspection; that still has to be checked, but the result is right either way. I prefer a bool to an exception because an inspection with no signature is probably an ordinary case. Failures of the remote call or of the disk still surface as exceptions.

The write goes to a temporary file beside the target, named from the path, a fresh Guid and a .tmp ending. Keeping it in the same directory means the final step is a swap within one volume and not a second copy. If the target exists I use File.Replace, otherwise File.Move. If any step throws, the temporary file is deleted when it exists and the exception goes on unchanged. The existence check matters because File.Delete itself throws when the directory is missing.

Take a PDF call that returns the three bytes 1, 2, 3 and a path of out.pdf that already holds an older report. Today GetInspectionPDF returns the array and out.pdf changes only if the caller writes it. With SaveInspectionPDF the bytes go to a file such as out.pdf.<32 hex digits>.tmp, that file replaces out.pdf, and the result is true. If the call returns an empty array, the result is false and the older report is still there.

For upload I add UploadStaticPictureFile, which reads the file and passes the bytes to UploadStaticPicture, so the returned tuple is the same. A separate name avoids an overload that differs only in its last parameter: a caller who passes a literal null there would stop compiling. The filetype stays an argument. Deriving it from the extension would mean guessing whether the server expects a dot, a bare extension or something else.

An empty picture file is refused with an InvalidDataException that names the path, before anything is sent. The reason is consistency: SaveStaticPicture reads zero bytes as no picture, so an empty upload would store something that can never be saved back. With a zero-length logo.png, the new method throws and makes no remote call. The existing UploadStaticPicture gets no such check, since callers passing arrays should see what they see today.

The header comment needs to follow. It says each public method forwards to Invoke_ and that UploadStaticPicture is the one method that reshapes a result. Neither holds once there are methods that read or write files and return a bool, so I reword it to speak of service calls and describe the file methods separately. The new code also needs System.IO, the only extra import.

Tests need a derived client whose Invoke_ can be answered locally, and whether RemoteClientBase allows that still has to be checked. They should pin down that saving to a new path writes the exact bytes and returns true, that an existing file is fully replaced even when the new content is shorter, and that null and empty content both return false with the old file intact. A missing directory should throw, no .tmp file should survive any case, and an empty picture should fail without a remote call.

@@ -1,14 +1,18 @@
 /*
  * Base client for inspection form work: templates, global sections and questions, static pictures,
- * inspection PDFs and signatures, email lists and report layouts. Each public method forwards to
+ * inspection PDFs and signatures, email lists and report layouts. Each service call forwards to
  * the inherited Invoke_ with an operation name string and its arguments in order, returning the
  * typed result or nothing, and no state is held between calls. The static constructor registers
  * the inspection data types with RemoteClientBase before any instance is used, and
  * AssetInspectClient derives from this class to add asset and fuel-report calls.
- * UploadStaticPicture is the one method that reshapes a result, splitting a two-part string into a
- * tuple.
+ * UploadStaticPicture is the one service call that reshapes a result, splitting a two-part string
+ * into a tuple.
+ * The Save methods and UploadStaticPictureFile work on local files. They are built on the service
+ * calls above and add no operations of their own: saving fetches the content first and touches the
+ * disk only when there is something to write.
  */
 using System;
+using System.IO;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.Inspection
@@ -194,6 +198,17 @@
                 useriid);
         }
 
+        /// <summary>
+        /// Saves the signature of an inspection to a file, replacing a file that is already there.
+        /// Returns false, and leaves the path alone, when the inspection gives back no signature.
+        /// </summary>
+        public bool SaveInspectionSignature(string custid, string inspectionid, string path)
+        {
+            var content = GetInspectionSignature(custid,
+                inspectionid);
+            return SaveContent(content, path);
+        }
+
         public byte[] GetInspectionSignature(string custid, string inspectionid)
         {
             return Invoke_<byte[]>("GetInspectionSignature",
@@ -206,6 +221,17 @@
             return Invoke_<UserEmailInfo[]>("GetInspectEmailList",
                 custid,
                 filter);
+        }
+
+        /// <summary>
+        /// Saves the PDF of an inspection to a file, replacing a file that is already there.
+        /// Returns false, and leaves the path alone, when the inspection gives back no PDF.
+        /// </summary>
+        public bool SaveInspectionPDF(string custid, string inspectionid, string path)
+        {
+            var content = GetInspectionPDF(custid,
+                inspectionid);
+            return SaveContent(content, path);
         }
 
         public byte[] GetInspectionPDF(string custid, string inspectionid)
@@ -237,6 +263,25 @@
             return new Tuple<string, string>(a[0], a[1]);
         }
 
+        /// <summary>
+        /// Uploads a picture from a file and returns the same two strings as UploadStaticPicture.
+        /// The filetype is sent as the caller gives it; it is not worked out from the path.
+        /// </summary>
+        public Tuple<string, string> UploadStaticPictureFile(string custid, string filetype, string path)
+        {
+            var content = File.ReadAllBytes(path);
+            if (content.Length == 0)
+            {
+                // SaveStaticPicture reads empty content as no picture, so an empty upload could
+                // never be saved back.
+                throw new InvalidDataException("The picture file is empty: " + path);
+            }
+
+            return UploadStaticPicture(custid,
+                filetype,
+                content);
+        }
+
         public void DeleteStaticPicture(string custid, string fileid)
         {
             Invoke_("DeleteStaticPicture",
@@ -244,11 +289,58 @@
                 fileid);
         }
 
+        /// <summary>
+        /// Saves a static picture to a file, replacing a file that is already there.
+        /// Returns false, and leaves the path alone, when the call gives back no picture.
+        /// </summary>
+        public bool SaveStaticPicture(string custid, string fileid, string path)
+        {
+            var content = GetStaticPictureContent(custid,
+                fileid);
+            return SaveContent(content, path);
+        }
+
         public byte[] GetStaticPictureContent(string custid, string fileid)
         {
             return Invoke_<byte[]>("GetStaticPictureContent",
                 custid,
                 fileid);
+        }
+
+        /// <summary>
+        /// Writes fetched content to the path by way of a temporary file in the same directory, so
+        /// a write that fails halfway never damages a file that is already there.
+        /// </summary>
+        private static bool SaveContent(byte[] content, string path)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return false;
+            }
+
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // File.Delete throws when the directory is missing, which would hide the first error.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            return true;
         }
 
         public void SetTemplateEmailList(string custid, long tempid, string[] useriids, string emails)
